The sign-in dialog accepts OK with an empty or all-blank user name. That still runs sp_Login, and the user gets the wrong-password warning when the real problem is a missing name.

While the check runs, nothing on the dialog changes. There is no wait cursor, and the boxes and buttons stay live while the user waits on the database.

OK should only be usable once a user name has been typed. During the check the dialog should show that it is busy and not accept changes. Wrong-pair and error handling should stay exactly as today.

Today the OK button is always enabled. It is also the form's AcceptButton, so Enter triggers it too. Whatever sits in txtUserName goes straight to sp_Login as "@UserName", and txtPassword goes as "@Password". Nothing checks either box first.

A blank name therefore costs a round trip to the database. It then lands in the `dt.Rows.Count == 0` branch, which shows CommontConst.WRONG_PASSWORD and clears the password. The message blames the password for a field the user never filled in.

The second gap is the call itself. It is synchronous on the UI thread, and the form gives no sign that anything is happening. The text boxes and both buttons look usable throughout. On a slow connection the dialog looks frozen rather than busy.

For the first gap I would rather keep OK disabled while the name is blank than add a new message. Validating inside the click handler would need a new message constant, and I do not want to invent one. A button that follows the name box needs no text at all, and the user sees at once what is missing.

So OK starts with Enabled false in the constructor, and a TextChanged handler on txtUserName recomputes the state. The rule is "anything other than white space", via `Trim().Length > 0`, so a name of three spaces counts as blank. The value sent to sp_Login is still txtUserName.Text untouched. Trimming only decides the button state, so no name that works today is altered on its way to the procedure.

TextChanged also fires when the text is set from code, not only from typing. Because Login shows the same form again with the boxes as they were left, OK will already match the leftover name on a repeat showing. The comment in Login gets a clause saying so.

Disabling the button alone also covers Enter. Form key handling goes through the AcceptButton's PerformClick, which probably does nothing for a disabled button. I still repeat the blank check at the top of btnOK_Click: it focuses the user name box and returns without querying. The handler then never depends on the button state being current, and the cost is five lines.

For the busy state I add a small SetBusy method, called around the query. Busy means a wait cursor and disabled txtUserName, txtPassword, btnCancel and btnOK. Not busy means the default cursor, the three re-enabled, and OK handed back to UpdateOKButton rather than forced on, so it stays tied to the name.

SetBusy(false) sits in a finally block. The exception path then restores the dialog just as the success and wrong-pair paths do. That includes a null DBEngine, which today surfaces as an exception caught by Helper.ShowException.

The wrong-pair branch needs care. It currently calls txtPassword.Focus() inside the try, and at that point txtPassword would now be disabled; Focus on a disabled control fails silently. So the branch only sets a local flag. The message, the clearing of the password and the focus move after the finally, once the inputs are enabled again.

The comment about keeping the user name for the retry moves with that code. The comment saying DialogResult stays unset in the catch is still true, as is the one saying only the success path sets OK. The file header gains a sentence describing the disabled OK and the locked inputs.

One small shift follows. UIMessage.ShowMessage used to run inside the try, so an exception from it would have reached Helper.ShowException. Now it runs outside. I accept that; it is a plain message box call.

Two examples. With name "   " and password "x", today sp_Login runs with "   ", probably returns no rows, and the user sees WRONG_PASSWORD with the password box emptied. Under the new code OK stays disabled, Enter does nothing, and no query or message happens. The password "x" stays where it is.

With name "admin" and a wrong password, both versions query sp_Login, show WRONG_PASSWORD, clear txtPassword and put the focus there. The difference is that the inputs were locked under a wait cursor during the query and are free again before the message appears.

Callers see no change. Login still returns true only when sp_Login returns a row, and UserID, UserName and UserRights are read from the same columns. Logoff is untouched, as is Cancel's DialogResult. The form that MainForm receives in other code is built with the same constructor and only gains the disabled initial state of OK.

The sign-in test probably drives the dialog by putting text into txtUserName before clicking OK. That enables the button first, so its flow should keep working.

New tests should pin down several things. Immediately after construction btnOK is disabled. Setting txtUserName to white space leaves it disabled, and setting it to "admin" enables it. A wrong pair still leaves the name in place, empties the password and enables all controls again. After an engine error the dialog is still open, every input is enabled, and the cursor is back to the default.

@@ -4,6 +4,8 @@
  * the typed name and password to sp_Login as parameters. It takes the user's properties from the
  * first result row and closes with OK. A database error is shown and keeps the dialog open, the
  * same as a wrong pair. Logoff clears the three user properties and does not touch the form.
+ * OK stays disabled while the user name is empty or white space, and while sp_Login runs the
+ * inputs are locked under a wait cursor.
  */
 using System;
 using System.Data;
@@ -55,6 +57,9 @@
             btnOK.Text = "OK";
             btnOK.SetBounds(110, 80, 80, 26);
             btnOK.Click += new EventHandler(btnOK_Click);
+            // OK starts disabled and follows the user name box, so a blank name never reaches sp_Login.
+            btnOK.Enabled = false;
+            txtUserName.TextChanged += new EventHandler(txtUserName_TextChanged);
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             // Cancel closes the modal dialog with Cancel, so Login returns false and the user
@@ -70,10 +75,23 @@
             UIMessage.LoadLableName(ref ctr);
         }
 
+        private void txtUserName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK is usable only while the user name holds something other than white space.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = txtUserName.Text.Trim().Length > 0;
+        }
+
         public bool Login()
         {
             // Each call shows the dialog again; the text boxes keep whatever was left in them from
-            // the previous showing.
+            // the previous showing, and OK is enabled or not to match the name left there.
             return ShowDialog() == DialogResult.OK;
         }
 
@@ -85,29 +103,64 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A disabled OK ignores Enter and clicks, but the name is checked again here so that a
+            // blank name never reaches sp_Login whichever way the click arrived.
+            if (txtUserName.Text.Trim().Length == 0)
+            {
+                txtUserName.Focus();
+                return;
+            }
+            bool blnWrongPair = false;
+            // The inputs stay locked until sp_Login answers, so the pair cannot change while it is checked.
+            SetBusy(true);
             try
             {
                 // The name and password go in as parameter values, not as parts of the SQL text.
                 DataTable dt = DBEngine.execReturnDataTable("sp_Login", "@UserName", txtUserName.Text, "@Password", txtPassword.Text);
                 if (dt.Rows.Count == 0)
                 {
-                    // Only the password is cleared, so the user name stays for the retry.
-                    UIMessage.ShowMessage(CommontConst.WRONG_PASSWORD, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtPassword.Text = "";
-                    txtPassword.Focus();
-                    return;
+                    blnWrongPair = true;
                 }
-                UserID = dt.Rows[0]["UserID"];
-                UserName = dt.Rows[0]["UserName"];
-                UserRights = dt.Rows[0]["UserRights"];
-                // Only this path sets OK, which ends ShowDialog and makes Login return true.
-                DialogResult = DialogResult.OK;
+                else
+                {
+                    UserID = dt.Rows[0]["UserID"];
+                    UserName = dt.Rows[0]["UserName"];
+                    UserRights = dt.Rows[0]["UserRights"];
+                    // Only this path sets OK, which ends ShowDialog and makes Login return true.
+                    DialogResult = DialogResult.OK;
+                }
             }
             catch (Exception ex)
             {
                 // DialogResult stays unset here, so the dialog remains open after the error.
                 Helper.ShowException(ex, Name + ".btnOK_Click()");
             }
+            finally
+            {
+                SetBusy(false);
+            }
+            if (blnWrongPair)
+            {
+                // The inputs are enabled again by now, which the focus below needs. Only the
+                // password is cleared, so the user name stays for the retry.
+                UIMessage.ShowMessage(CommontConst.WRONG_PASSWORD, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPassword.Text = "";
+                txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Locks or frees the inputs and shows the wait cursor while sp_Login runs. Freeing them
+        /// gives OK back its state from the user name.
+        /// </summary>
+        private void SetBusy(bool blnBusy)
+        {
+            Cursor = blnBusy ? Cursors.WaitCursor : Cursors.Default;
+            txtUserName.Enabled = txtPassword.Enabled = btnCancel.Enabled = !blnBusy;
+            if (blnBusy)
+                btnOK.Enabled = false;
+            else
+                UpdateOKButton();
         }
     }
 }
